The sea tests check line drawing only for single pairs. One test asserts the line for Button_1 and only that Button_2's line appears. Another counts three lines after a full round without checking which ones. A wrong mapping from a pair to its line, or a pair that clears or relights another pair's line, would go unnoticed. Add coverage that each pair in a round lights exactly its own line and keeps the earlier ones.

The file documents how lines are numbered in the comment inside `Lines()`: Line_k joins Button_i to Option_j with k = 3(i - 1) + j. `Lines()` scans Line_1 to Line_9 and returns the shown ones in ascending order. `Pair(i)` clicks Button_i and then the option whose index matches. The existing tests use this numbering only in part. The single-pair test pins the exact line for Button_1. For Button_2 it only checks that the expected line is contained in the result. The three-pair test checks only that `Lines().Count` is 3. A game that mapped Button_3 onto Line_6, or that dropped Button_1's line when Button_2 was paired and lit some other line instead, could still pass.

I want one case that pairs all three buttons in order and, after each pair, compares the whole list of shown lines with what the documented formula predicts. To keep the formula in one place, I add a small helper next to `Pair`. It takes a button number, finds that button's matching option through the existing `Option(Index(...), true)`, and returns 3 * (i - 1) plus the option's digit. That is the same `option[^1] - '0'` trick the single-pair test already uses. I could inline the arithmetic in the new test, as the other test does. A named helper reads better, though, and sits beside `Pair`, whose line it describes.

Edge cases. `Option(..., true)` returns null when no option matches. That cannot happen here, because the first test asserts that the three group counts are distinct and equal the option indices, so each button has exactly one matching option. I compute each expected line before clicking, in case the game changes sprites or state when a pair is made. The expected list comes out ascending without sorting, because Line(i) always falls in 3(i - 1) + 1 to 3(i - 1) + 3. That range grows with i, so it matches the order `Lines()` returns. Lines are checked immediately after each pair, which the existing Button_2 check shows the game already supports. I also assert that each pair starts its output with "sound N\n" for that button's index. I use StartsWith rather than Equal so that anything the third pair might add later in the same click does not make the test brittle. The other tests show the animation only after a wait.

Take an example where Button_1 shows 4, Button_2 shows 7 and Button_3 shows 2, and the options read 7, 2, 4. Button_1 matches Option_3, so Line(1) is 0 + 3 = 3. Button_2 matches Option_1, so Line(2) is 3 + 1 = 4. Button_3 matches Option_2, so Line(3) is 6 + 2 = 8. After the pairs, `Lines()` must read {3}, then {3, 4}, then {3, 4, 8}. Under the present tests, a game showing {3}, {3, 5}, {2, 4, 8} would pass the count check. The new case rejects it at the second step.

No existing helper or test changes. The new helper is static and private like the others, and it uses only `Option`, `Index` and plain arithmetic already in the file.

@@ -30,6 +30,15 @@
         string button = "Answers/Button_" + i;
         // Clicks button i, then the option with the same index.
         return Run("click " + button) + Run("click " + Option(Index(button), true));
+    }
+
+    /// <summary>
+    /// Line that pairing Button_i with its matching option lights, k = 3(i - 1) + j for Option_j.
+    /// </summary>
+    static int Line(int i)
+    {
+        string option = Option(Index("Answers/Button_" + i), true);
+        return 3 * (i - 1) + option[^1] - '0';
     }
 
     static List<int> Lines()
@@ -161,4 +170,20 @@
         }
         Assert.StartsWith("sound ", Pair(1));
     }
+
+    [Fact]
+    public void EachPairLightsItsOwnLineAndKeepsTheOthers()
+    {
+        Open("sea");
+        Run("wait 0.1");
+        List<int> expected = new List<int>();
+        for (int i = 1; i <= 3; i++)
+        {
+            int number = Index("Answers/Button_" + i);
+            expected.Add(Line(i));
+            // Each pair sounds its own number and adds only its line to those already drawn.
+            Assert.StartsWith("sound " + number + "\n", Pair(i));
+            Assert.Equal(expected, Lines());
+        }
+    }
 }
